A scan encryption setting gives out its password object directly, so whatever a panel screen writes while the operator is typing is already in the setting. If the operator backs out, the earlier passwords are gone.

We want password entry that can be confirmed or abandoned. Nothing typed should reach the setting until it is confirmed, and confirming should yield a selected setting with passwords of its own. Entry should be refused while the setting is hidden, not editable or grayed out. An entry in progress should lapse if that happens midway or the password object is replaced. Existing direct access must keep working.

The ScanEncryptionPassword property of ScanEncryptionType returns m_EncryptionPassword itself, and the constructor comment says so openly: the object is created once and handed out by reference, so a caller editing it through the getter changes the setting directly. That is convenient for request conversion code, but awkward for a screen where a person types. There is no stage between typing and storing, so a screen that wants to offer a cancel button has to remember the old values itself.

A concrete case makes the gap plain. Take a setting whose EncryptedPassword is "abc" and whose DocumentPermissionPassword is "def". The screen reads the password object, the operator types "xyz" as the first password, and the screen stores it there. At present the setting now holds "xyz" and "def". If the operator cancels, nothing in the setting can bring "abc" back.

What I want is a draft: a separate ScanEncryptionPassword that starts with the setting's current values, takes the typing, and is either written back or forgotten. BeginPasswordEdit hands out the draft, AcceptPasswordEdit writes it back, and CancelPasswordEdit drops it. In the same example, the draft holds "xyz" and "def" after typing while the setting still holds "abc" and "def". Cancelling leaves it so, and accepting moves it to "xyz" and "def".

The obvious alternative is to make the getter return a copy, or the setter store one. I reject that because existing callers depend on the reference. The request classes assign through EncryptionType.ScanEncryptionPassword.EncryptedPassword and its sibling, and with a copying getter those assignments would land on a temporary object and vanish without any error. So the getter stays exactly as it is, and the cancellable route is an additional one.

The draft belongs in ScanEncryptionType rather than in ScanEncryptionPassword, because that class also carries AllowEdit, Visible and GrayOut. Those three flags together say whether the operator can use the field at all. I read GrayOut as meaning the item is drawn but does not accept input, which is probably how the panel treats it. Editing is therefore possible only when AllowEdit and Visible are true and GrayOut is false. A new setting starts with Visible false, so an edit cannot begin until the host has shown it.

When the flags forbid it, BeginPasswordEdit returns null instead of throwing. A locked field is an ordinary state for a screen to meet, and null is a direct answer to the question of whether there is anything to type into. The method's documentation has to state this, since a caller that ignores the result would fail on its first assignment to the draft.

The flags can also change while an edit is open. If the host hides the setting halfway through, accepting the draft afterwards would change a setting the operator can no longer see. Each of the three setters therefore checks the combined state after storing its value and drops the draft if editing is no longer possible. A later accept then finds no draft, changes nothing and returns null. Turning the flag back on does not revive the old draft; the screen has to begin again, which also means it starts from the values current at that moment.

Replacing the whole password object during an edit needs the same care. The draft was taken from the old object, and writing it into the new one would overwrite values the host has just supplied. The setter therefore drops the draft. A write through the getter is different, because the setting has no way of noticing it: the object changes and the draft remains. If that draft is then accepted, both of its values win. I think that is acceptable, as the operator's confirmation is the later action, but it is worth knowing.

On acceptance I have to choose between swapping the draft in and copying its values into the existing object. Copying fits the present contract better. Anyone who obtained the object earlier through the getter continues to look at the live setting, whereas a swap would leave them with a stale one. Copying also means that a screen which still holds the draft after accepting can write to it without touching the setting.

The accept call should also answer what was selected, since SelectedScanEncryptionTypeSetting exists for that. ChangeScreenScanSetting today passes the password object taken from the file type's encryption setting straight along, which I leave alone. For an accepted edit, though, the selection should be a record of what was confirmed. An internal constructor on SelectedScanEncryptionTypeSetting takes the values into a fresh object, which agrees with the comment in the existing constructor that a new selected setting never shares passwords with another one.

Because the property setter stores whatever it receives, m_EncryptionPassword can be null. In that case BeginPasswordEdit offers a fresh password object as the draft, and AcceptPasswordEdit creates the object it writes into. Without this, a setting cleared by the host could never be filled in again from the panel. Calling BeginPasswordEdit twice simply starts over from the stored values, and the first draft becomes an unattached object that no accept will read.

The copying of the two values is needed in three places: opening the draft, writing it back and building the selection. One internal method, TakeFrom, on ScanEncryptionPassword keeps the pair together, so that a further password would only need to be carried over in one spot. I keep it internal because outside code has no need of it. The new operations are all methods and the draft sits in a private field, so the set of public properties does not grow. That matters if something reflects over these types to store or send them, which I would still check.

Tests should begin with the example above: after typing into the draft the setting still reads "abc" and "def", cancel preserves that, and accept gives "xyz" and "def" through a reference to the password object fetched before the edit. The returned selection should carry the same two values, and changing the setting afterwards must not alter it.

Further cases should cover each flag separately, both before an edit begins and in the middle of one, with accept returning null and the passwords unchanged in the latter. Replacing the password object mid-edit, including with null, deserves a case, as does an edit begun on a null object. Finally, one test should write through the getter with no edit open and read the value back, to pin down that direct access still behaves as it does today.

@@ -52,10 +52,22 @@
                 this.m_DocumentPermissionPassword = value;
             }
         }
+
+        /// <summary>
+        /// Takes over both passwords of another password object, which itself stays unchanged.
+        /// </summary>
+        /// <param name="source">Object to read the passwords from.</param>
+        internal void TakeFrom(ScanEncryptionPassword source)
+        {
+            this.m_EncryptedPassword = source.m_EncryptedPassword;
+            this.m_DocumentPermissionPassword = source.m_DocumentPermissionPassword;
+        }
     }
 
     /// <summary>
     /// Scan Encryption Type information.<br />
+    /// Passwords can be changed directly through "ScanEncryptionPassword", or as an edit that is
+    /// accepted or cancelled, starting with "BeginPasswordEdit".
     /// </summary>
     public class ScanEncryptionType
     {
@@ -71,6 +83,10 @@
         /// "GrayOut" member variable. (True/False)
         /// </summary>
         private bool m_GrayOut;
+        /// <summary>
+        /// Passwords being typed in the current edit, or null while no edit is open.
+        /// </summary>
+        private ScanEncryptionPassword m_PasswordDraft;
         /// <summary>
         /// "ScanEncryptionPassword" member variable.
         /// </summary>
@@ -86,7 +102,8 @@
             this.m_Visible = false; //"Not Visible" at initialization
             this.m_GrayOut = false;
             // The password object is created once here and handed out by reference, so a caller
-            // editing it through the getter changes this setting directly.
+            // editing it through the getter changes this setting directly. An edit that can still
+            // be cancelled works on a draft instead, see BeginPasswordEdit.
             this.m_EncryptionPassword = new ScanEncryptionPassword();
         }
 
@@ -99,6 +116,8 @@
             set
             {
                 this.m_AllowEdit = value;
+                // An open password edit does not outlive the right to edit.
+                this.DropDraftWhenLocked();
             }
         }
 
@@ -111,6 +130,7 @@
             set
             {
                 this.m_Visible = value;
+                this.DropDraftWhenLocked();
             }
         }
 
@@ -123,11 +143,13 @@
             set
             {
                 this.m_GrayOut = value;
+                this.DropDraftWhenLocked();
             }
         }
 
         /// <summary>
         /// "ScanEncryptionPassword" member of ScanEncryptionType variable setter and getter.
+        /// Setting it drops an open password edit.
         /// </summary>
         public ScanEncryptionPassword ScanEncryptionPassword
         {
@@ -135,12 +157,86 @@
             set
             {
                 this.m_EncryptionPassword = value;
+                // The draft was taken from the replaced object and must not overwrite the new one.
+                this.m_PasswordDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a password edit and returns the draft to type into. The setting keeps its
+        /// passwords until "AcceptPasswordEdit" is called. Calling this again starts over.<br />
+        /// The edit is dropped when the setting becomes hidden, not editable or grayed out.
+        /// </summary>
+        /// <returns>The draft, or null when the setting cannot be edited now.</returns>
+        public ScanEncryptionPassword BeginPasswordEdit()
+        {
+            if (!this.CanEditPassword())
+            {
+                return null;
+            }
+
+            ScanEncryptionPassword draft = new ScanEncryptionPassword();
+            // The setter accepts null, in which case the draft starts as a new password object.
+            if (this.m_EncryptionPassword != null)
+            {
+                draft.TakeFrom(this.m_EncryptionPassword);
+            }
+            this.m_PasswordDraft = draft;
+            return draft;
+        }
+
+        /// <summary>
+        /// Writes the draft into the setting and closes the password edit.
+        /// </summary>
+        /// <returns>The accepted passwords as a selected setting, or null when no edit is open.</returns>
+        public SelectedScanEncryptionTypeSetting AcceptPasswordEdit()
+        {
+            if (this.m_PasswordDraft == null)
+            {
+                return null;
+            }
+
+            if (this.m_EncryptionPassword == null)
+            {
+                this.m_EncryptionPassword = new ScanEncryptionPassword();
+            }
+            // The values go into the existing object, so callers already holding it stay up to date.
+            this.m_EncryptionPassword.TakeFrom(this.m_PasswordDraft);
+            this.m_PasswordDraft = null;
+            return new SelectedScanEncryptionTypeSetting(this.m_EncryptionPassword);
+        }
+
+        /// <summary>
+        /// Closes the password edit and leaves the passwords of the setting as they are.
+        /// </summary>
+        public void CancelPasswordEdit()
+        {
+            this.m_PasswordDraft = null;
+        }
+
+        /// <summary>
+        /// Tells whether the operator can type passwords for this setting now.
+        /// </summary>
+        private bool CanEditPassword()
+        {
+            return this.m_AllowEdit && this.m_Visible && !this.m_GrayOut;
+        }
+
+        /// <summary>
+        /// Drops the draft once the setting can no longer be edited.
+        /// </summary>
+        private void DropDraftWhenLocked()
+        {
+            if (!this.CanEditPassword())
+            {
+                this.m_PasswordDraft = null;
             }
         }
     }
 
     /// <summary>
-    /// Information of selected options for scan.
+    /// Information of selected options for scan.<br />
+    /// Also the result of an accepted password edit of "ScanEncryptionType".
     /// </summary>
     public class SelectedScanEncryptionTypeSetting
     {
@@ -160,6 +256,16 @@
         }
 
         /// <summary>
+        /// Constructor of "SelectedScanEncryptionTypeSetting" with the passwords that were accepted.
+        /// </summary>
+        /// <param name="accepted">Passwords to take over by value.</param>
+        internal SelectedScanEncryptionTypeSetting(ScanEncryptionPassword accepted)
+            : this()
+        {
+            this.m_EncryptionPassword.TakeFrom(accepted);
+        }
+
+        /// <summary>
         /// "ScanEncryptionPassword" member of "SelectedScanEncryptionTypeSetting" variable setter and getter.
         /// </summary>
         public ScanEncryptionPassword ScanEncryptionPassword
